The launch tests check the portal thoroughly only on an online launch. When the portal finally appears after an offline Retry, they check nothing but the page type and the URL. A portal built on Retry with JavaScript off, DOM storage off or no Wi-Fi bridge would therefore pass.

The offline path is also covered with exactly one failed Retry. There is no case for going straight online, or for several failed retries in a row.

Every path that ends on the portal should get the same full check. The number of offline retries should be varied. There should also be a direct check that the shared launcher gets past the splash when no settings are given.

Today the online launch test builds the portal check inline. It asserts that `MainActivity` is on top, that its `Url` is the portal address, and that the page is `MainPage`. It asserts that the activity's `webView` is the phone's `WebView`, that JavaScript and DOM storage are enabled, and that a `WifiBridge` is registered as "wifiBridge". Finally it asserts that the web view's `Url` matches the activity's.

The offline test ends its Retry path with two lines only: the page is `MainPage`, and `phone.WebView.Url` is the portal address. The path that builds the web view late, from the Retry button, is the one most likely to forget part of that setup. It is also the one checked most loosely.

I want one check that both tests share, so that every route to the portal is held to the same standard. I'll pull the online checks into a static helper inside `LaunchTests` that takes the phone and returns the `MainActivity` it found. The portal address also becomes a constant beside `Retry`, because it now appears in the helper and nowhere else.

The online test keeps its splash-specific part. It waits 999 ms, asserts that `SplashScreen` is on top, waits 1 more, calls the helper and then asserts `splash.IsFinishing`. The only difference is the order: `IsFinishing` is now checked after the portal assertions rather than between them, which changes nothing about what is verified. The offline test's last two assertions are replaced by the helper call. That call still checks `MainPage` and the URL, since `WebView.Url` must equal `main.Url`, which must equal the portal constant. On top of that it now checks the settings, the bridge and the identity of the web view.

I considered simply copying the missing assertions into the offline test. However, the uses elsewhere show that `Launcher.Start` is the entry point for the prompt and Wi-Fi test classes, and portal checks will probably be wanted there later. A helper is the shape that scales, while a second copy would only drift.

The offline sequence itself needs widening. At present it always does one failed Retry followed by one successful Retry. I'll add a theory with `offlineRetries` set to 0, 1 and 3.

With 0, the phone launches offline, goes online and taps Retry once. The portal must appear even though no failed Retry came first. This exercises the case where the first Retry is already the successful one.

With 3, the phone taps Retry three times while offline. After each tap the page must still be `NoWifi` and the top `MainActivity` must still have a null `webView`. Then one online Retry must produce the full portal. This shows that repeated failures do not leave partial state behind, such as a web view created early.

Within the loop I also wait 1000 ms after each offline tap. The existing comment notes that `Tap` runs only actions that are already due, and that a Retry may post work delayed by up to 1000 ms. Without the wait, a delayed action from an offline Retry could slip past the assertions and only land later. That would make the null `webView` check weaker than it looks.

The cast `(MainActivity)phone.Top` mirrors the existing test, which already does it after an offline Retry. That makes me fairly confident that the main activity is on top while the warning shows. I don't repeat the cast before any Retry in the zero case, because nothing establishes what sits on top at that moment.

The helper's `Assert.Same(main.webView, phone.WebView)` after a late Retry relies on the activity assigning the same web view it hands to the phone. The online launch path already satisfies this, so the Retry path probably does too. If it didn't, that would be precisely the kind of mismatch this check exists to catch.

I'll also add a small fact that calls `Launcher.Start()` with no settings and expects the full portal. The comment on `Launcher.Start` claims that one second is enough to pass the splash. The online test checks this with its own 999/1 split, but nothing in `LaunchTests` checks the shared launcher without settings, even though every other test class depends on it. With no settings the phone is probably online by default. That matches the online test, which gets the portal from a bare `new Phone()`.

Here is a concrete example of the difference. Suppose the Retry path built its web view without calling the equivalent of `DomStorageEnabled`. Under the present lines the offline test would pass, because the page is `MainPage` and the URL is right. Under the new lines `AssertPortal` fails on `Assert.True(phone.WebView.Settings.DomStorageEnabled)`.

Another example: if a third offline Retry somehow created the web view without showing it, the theory's run with 3 would fail on `Assert.Null` inside the loop. The current single-retry test would never reach that state.

Nothing shared changes. `Launcher.Start` keeps its signature and behaviour, the `Retry` constant stays, and the other test classes compile as before. No existing assertion is dropped: each one either remains in place or moves into the helper, which every test that ends on the portal now calls.

@@ -33,6 +33,21 @@
     public class LaunchTests
     {
         const string Retry = "Retry / Réessayer";
+        const string Portal = "https://waterleakprotection.example/";
+
+        /// <summary>Checks that the main activity is on top and shows the portal in a fully set up web view.</summary>
+        static MainActivity AssertPortal(Phone phone)
+        {
+            var main = Assert.IsType<MainActivity>(phone.Top);
+            Assert.Equal(Portal, main.Url);
+            Assert.IsType<MainPage>(phone.Page);
+            Assert.Same(main.webView, phone.WebView);
+            Assert.True(phone.WebView.Settings.JavaScriptEnabled);
+            Assert.True(phone.WebView.Settings.DomStorageEnabled);
+            Assert.IsType<WifiBridge>(phone.WebView.Interfaces["wifiBridge"]);
+            Assert.Equal(main.Url, phone.WebView.Url);
+            return main;
+        }
 
         [Fact]
         public void OnlineLaunchOpensThePortalAfterTheSplash()
@@ -43,15 +58,15 @@
             var splash = Assert.IsType<SplashScreen>(phone.Top);
 
             phone.Wait(1);
-            var main = Assert.IsType<MainActivity>(phone.Top);
+            AssertPortal(phone);
             Assert.True(splash.IsFinishing);
-            Assert.Equal("https://waterleakprotection.example/", main.Url);
-            Assert.IsType<MainPage>(phone.Page);
-            Assert.Same(main.webView, phone.WebView);
-            Assert.True(phone.WebView.Settings.JavaScriptEnabled);
-            Assert.True(phone.WebView.Settings.DomStorageEnabled);
-            Assert.IsType<WifiBridge>(phone.WebView.Interfaces["wifiBridge"]);
-            Assert.Equal(main.Url, phone.WebView.Url);
+        }
+
+        [Fact]
+        public void StartWithoutSettingsLandsOnThePortal()
+        {
+            var phone = Launcher.Start();
+            AssertPortal(phone);
         }
 
         [Fact]
@@ -73,8 +88,29 @@
             // Tap only runs actions already due; this wait also runs any that the second Retry
             // posted with a delay of up to 1000 ms.
             phone.Wait(1000);
-            Assert.IsType<MainPage>(phone.Page);
-            Assert.Equal("https://waterleakprotection.example/", phone.WebView.Url);
+            AssertPortal(phone);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void OfflineRetriesBuildNoPortalUntilTheFirstOnlineRetry(int offlineRetries)
+        {
+            var phone = Launcher.Start(p => p.Online = false);
+            for (var i = 0; i < offlineRetries; i++)
+            {
+                phone.Tap(Retry);
+                // Let any delayed action of this Retry run before checking that nothing was built.
+                phone.Wait(1000);
+                Assert.IsType<NoWifi>(phone.Page);
+                Assert.Null(((MainActivity)phone.Top).webView);
+            }
+
+            phone.Online = true;
+            phone.Tap(Retry);
+            phone.Wait(1000);
+            AssertPortal(phone);
         }
     }
 }
